A Mac own-key binding only accepts a request origin whose text matches the stored server URL or the resolved API base, apart from surrounding whitespace and trailing slashes. The same server written with different host capitalisation, or with its default port spelled out, is refused, so own-key work can be turned away for a session that points at the right place. Accept any equivalent spelling of either address. A different scheme, host, port or path must still be refused, null too. Binding validity and partition ids must stay exactly as they are, since saved custody data depends on them.

AllowsRequestOrigin answers one question: does this origin belong to the server the binding was made for? Today it answers by text. It trims whitespace and trailing slashes from the origin, then compares the result with ServerUrl, and failing that with RequestOrigin. Both comparisons are plain string equality, so every character of the scheme, host and port has to be written the same way on both sides.

That is stricter than what an address means. Host names do not depend on case, and an https address with port 443 written out is the same endpoint as one with no port. Neither difference survives the current comparison, because trimming only touches the ends of the text. A user who types a capital letter in the server field, or a session that carries the explicit port, gets a refusal that looks like a foreign server.

The refusal matters because of who asks. The ownership code rejects a session when AllowsRequestOrigin returns false for its ServerUrl, and the custody code returns an unavailable read in the same case. Neither outcome tells the user that only the spelling differs, so I want the answer itself to be right and the callers left alone.

Take a binding whose stored address is https with the host written relay and no port, and a session that gives the host as Relay followed by :443 and a slash. Under the present lines the trim removes the slash, the comparison with ServerUrl fails on the capital R and the port, and the result then hangs on RequestOrigin, which probably fails too unless the resolver happens to produce that exact spelling. Under the new lines both texts parse to scheme https, host relay, port 443 and an empty base path, so the first comparison succeeds and the method returns true.

Now give the same binding a session that uses http with the host relay. The present lines do not match it against ServerUrl, and the new ones do not either: the scheme is http and the port is 80, so two of the four compared parts differ. A path that differs only in case is also kept apart, since servers may treat paths as case sensitive and I have no ground for assuming otherwise.

The tempting shortcut is to compare the strings with an ordinal ignore-case comparison. It would cover the capital letter but not the port, and it would wrongly merge paths that differ in case. Another option is to canonicalise ServerUrl in FromSettings so that everything downstream sees one spelling. I reject that because PartitionId is a hash over the binding's fields, ServerUrl among them. Changing the stored spelling would give an existing user a different id and probably strand the keys already kept under the old one.

So the parsing belongs beside the comparison, not in the stored value. A small record, MacServerAddress, holds the scheme, host, port and base path, and record equality does the comparing. Uri already lowercases the scheme and host and supplies the default port, so I write no normalising rules of my own beyond dropping a trailing slash from the path. Uri also tidies the path, for instance by resolving dot segments, which is consistent with asking whether two addresses are equivalent.

IsValid already decides which addresses are usable: absolute, http or https, with no user info, query or fragment. An origin that breaks those rules should not gain a match through parsing, so the same conditions become the parse step, and IsValid asks whether parsing succeeds. The tests it applies to ServerUrl are the same ones, in the same order, followed by the same check that the value is already trimmed. A null or malformed ServerUrl therefore still makes the binding invalid. The trim itself appears in FromSettings, in IsValid and in the origin check, so one helper serves all three.

Exact equality has to stay as the first step of the comparison. The current method accepts identical text even when that text is not a valid address, and I do not want to narrow what passes today. With equality first, everything accepted now is still accepted, and parsing can only add matches. If either side does not parse and the texts differ, the answer is false and nothing is thrown.

Null keeps returning false, checked before the trim is called. I also keep the order of the two candidates: ServerUrl first, and RequestOrigin only when that fails, because RequestOrigin goes through RelayEndpointResolver each time it is read. An equivalent spelling of the stored address now settles the matter without that call, whereas a refused origin still resolves it as before.

One consequence deserves a comment beside PartitionId. Two bindings made from equivalent but differently spelled server URLs are now treated alike when an origin is checked, yet they still hash to different partitions. That is deliberate, and somebody who sees the more tolerant origin check might otherwise assume the ids follow it. Joining such partitions would be a migration of saved data, which is a separate matter.

Tests should pin both directions. Host case, an explicit default port, surrounding whitespace and a trailing slash should be accepted; another scheme, another host, a port such as 8443, a path differing in case, an origin with a query and null should be refused. An equivalent spelling of the resolved API base needs its own case, though the expected value depends on the resolver. Finally, a fixed account, device and server URL should be checked against a known PartitionId, and two spellings of one server should be shown to give two ids, so that nobody later folds the normalising into the hash.

@@ -2,8 +2,8 @@
  * Resolves where a profile's custody fence file lives and, on macOS only, takes a profile epoch
  * lease when that profile is clear to migrate. It also defines the records this flow passes
  * around: share and folder operations, recipient envelopes, key slots, and an
- * account/device/server binding. The binding validates itself and derives a partition id from its
- * three fields.
+ * account/device/server binding. The binding validates itself, derives a partition id from its
+ * three fields, and recognises request origins that are equivalent spellings of its server address.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,26 +97,30 @@
         var binding = new MacOwnKeyBinding(
             accountId,
             deviceId,
-            settings.ServerUrl.Trim().TrimEnd('/'));
+            MacServerAddress.Trim(settings.ServerUrl));
         return binding.IsValid ? binding : null;
     }
 
     internal string RequestOrigin => RelayEndpointResolver.ResolveApiBaseUrl(ServerUrl).TrimEnd('/');
 
     /// <summary>
-    /// Null is rejected, and either the stored server URL or the resolved API base is accepted
-    /// after the same trim.
+    /// Null is rejected. Any equivalent spelling of the stored server URL or of the resolved API
+    /// base is accepted, so host case and an explicit default port do not matter. The scheme, host,
+    /// port and path must still agree.
     /// </summary>
     internal bool AllowsRequestOrigin(string origin)
     {
-        return origin != null
-            && (origin.Trim().TrimEnd('/') == ServerUrl
-                || origin.Trim().TrimEnd('/') == RequestOrigin);
+        if (origin == null) return false;
+        var candidate = MacServerAddress.Trim(origin);
+        return MacServerAddress.AreEquivalent(candidate, ServerUrl)
+            || MacServerAddress.AreEquivalent(candidate, RequestOrigin);
     }
 
     /// <summary>
     /// Hashing a JSON array keeps field boundaries distinct, so ("ab","c") and ("a","bc") give
-    /// different ids. The result is 64 lowercase hex characters.
+    /// different ids. The result is 64 lowercase hex characters. The server URL is hashed in its
+    /// stored spelling, because saved partitions are keyed by it: equivalent addresses that are
+    /// spelled differently still give different ids.
     /// </summary>
     internal string PartitionId => Convert.ToHexString(SHA256.HashData(
         Encoding.UTF8.GetBytes(JsonSerializer.Serialize(
@@ -126,10 +130,44 @@
         && AccountId == AccountId.Trim()
         && !string.IsNullOrWhiteSpace(DeviceId)
         && DeviceId == DeviceId.Trim()
-        && Uri.TryCreate(ServerUrl, UriKind.Absolute, out var uri)
-        && uri.Scheme is "https" or "http" && string.IsNullOrEmpty(uri.UserInfo)
-        && string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment)
-        && ServerUrl == ServerUrl.Trim().TrimEnd('/');
+        && MacServerAddress.Parse(ServerUrl) != null
+        && ServerUrl == MacServerAddress.Trim(ServerUrl);
+}
+
+/// <summary>
+/// The parts of a server address that decide whether two spellings mean the same server. It is used
+/// for comparison only and is never stored or hashed.
+/// </summary>
+internal sealed record MacServerAddress(string Scheme, string Host, int Port, string BasePath)
+{
+    internal static string Trim(string address) => address.Trim().TrimEnd('/');
+
+    /// <summary>
+    /// Returns null unless the address is absolute http or https without user info, query or
+    /// fragment.
+    /// </summary>
+    internal static MacServerAddress Parse(string address)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            || uri.Scheme is not ("https" or "http")
+            || !string.IsNullOrEmpty(uri.UserInfo)
+            || !string.IsNullOrEmpty(uri.Query)
+            || !string.IsNullOrEmpty(uri.Fragment)) return null;
+        // Uri has already lowercased the scheme and host and filled in the default port. The path
+        // keeps its case, because servers may distinguish it.
+        return new MacServerAddress(uri.Scheme, uri.Host, uri.Port, uri.AbsolutePath.TrimEnd('/'));
+    }
+
+    /// <summary>
+    /// Identical text always matches, even if it does not parse. Otherwise both sides must parse to
+    /// the same parts.
+    /// </summary>
+    internal static bool AreEquivalent(string left, string right)
+    {
+        if (left == right) return true;
+        var parsed = Parse(left);
+        return parsed != null && parsed == Parse(right);
+    }
 }
 
 internal sealed record MacOwnKeySlot(
